The login page pays no attention to who is already signed in. A signed-in visitor who opens it, for example by following an old bookmark or being bounced there with a return URL, sees the password form again instead of being sent on. GET also ignores the return URL completely, so the page has nothing to hand back to the form when it is shown or redisplayed after an error. Signed-in visitors should skip the form and go to where they were heading, or to the site root when that target is missing or not local.

Right now OnGetAsync takes no parameters. It checks one thing: whether `_authorizationSettings.Settings.EnableLogin` is on. If it is off, the visitor goes to "/non-existent-page". If it is on, the handler returns `Page()`. The return URL is only read in OnPostAsync, where it comes from the query string and is passed through to HandleEmailConfirmation, HandleTwoFactor or SignInUser. A signed-in visitor who opens the login page therefore gets the form every time. The page model also holds no copy of the return URL, so the page cannot carry it into the form it renders on GET, or into the form it redisplays after a failed POST.

I want GET to read the same `[FromQuery] string returnUrl` that POST already reads. The page will keep it in a plain `ReturnUrl` property, and a signed-in visitor will be redirected before the form is rendered. The property is not a `[BindProperty]`. It is assigned from the handler parameter, so it always matches the query string of the current request and can never be overwritten by a posted form field. OnPostAsync will assign it as its first step. That way the early `return Page()` for an invalid ModelState and the one after `ParseResultToViewData` both redisplay with the return URL still set.

For the redirect target I don't want to pass `returnUrl` straight to `LocalRedirect`. That method throws when the URL is not local, so a crafted or stale absolute URL in the query string would turn a harmless GET into an exception. A small private helper will return `returnUrl` when it is non-blank and `Url.IsLocalUrl` accepts it, and "/" in every other case. Both `Url` and `LocalRedirect` come from the Razor Pages base types the page already uses, so no new import is needed.

I considered sending signed-in visitors through SignInUser, since that is the base class's usual exit. That method signs a user in, and here nobody needs signing in. It also needs a user object that GET does not have. A plain `LocalRedirect` is the honest result. I also considered redirecting signed-in visitors on POST. I'm leaving POST alone: someone submitting the form on purpose, perhaps to switch accounts, should still reach `_accountService.Login`, and that path's behaviour should not shift under it.

Order matters in GET. The EnableLogin check stays first. With login disabled, everyone still goes to "/non-existent-page", signed in or not, exactly as today. That keeps the existing comment true. Only after that check does the handler record the return URL and test `User.Identity?.IsAuthenticated == true`. The null-conditional form covers a principal that has no identity at all; an anonymous visitor falls through to `Page()` as before.

The new parameter gets a default of null. Routing does not need it, but anything that calls OnGetAsync() directly with no arguments, such as a unit test, will still compile and behave as before. The handler name stays the same, so the page's routing is unchanged.

Some examples. A signed-in visitor requests the page with returnUrl=/orders while login is enabled. Today they get the login form. Afterwards they get a redirect to /orders. The same visitor with no returnUrl, or with an absolute URL pointing at another host, goes to "/" instead of reaching `LocalRedirect` with an unusable value. An anonymous visitor with returnUrl=/orders still sees the form, and `ReturnUrl` now holds "/orders" for the page to use. An anonymous POST that fails validation returns the form with `ReturnUrl` still set to the query value, where before the page model kept nothing.

The file header describes GET as only checking the login setting, so I'll extend it to mention the signed-in redirect. I'll also give the new property and the helper short doc comments in the same style as the one on `Input`. The razor view probably wants to use `ReturnUrl` in its form action. That is a separate step that still has to be checked against the view, and nothing here depends on it.

Tests should cover four cases. A signed-in principal with a local returnUrl gets a LocalRedirectResult to exactly that URL. Signed-in with null, blank or non-local values gets "/". An anonymous principal gets a PageResult with ReturnUrl populated. Login disabled gives the "/non-existent-page" redirect even for a signed-in principal. One POST case with invalid ModelState should also confirm that ReturnUrl is set, and that the service is not called, as before.

@@ -1,5 +1,7 @@
 /*
- * Password login page. GET shows the form only when login is enabled in the settings. POST
+ * Password login page. GET shows the form only when login is enabled in the settings; a visitor
+ * who is already signed in skips the form and goes on to the return URL (or the site root when it
+ * is missing or not local). The return URL is kept on the page for the form to post back. POST
  * validates the bound input and asks the account service to log in. It then hands off to the base
  * class to confirm the email, start two-factor, or sign the user in.
  */
@@ -29,6 +31,12 @@
     [BindProperty]
     public UserLoginDto Input { get; set; }
 
+    /// <summary>
+    /// Return URL taken from the query string on GET and POST, kept so the page can carry it into
+    /// the form it renders or redisplays.
+    /// </summary>
+    public string ReturnUrl { get; set; }
+
     public LoginModel(
         ICookieAuthenticationService cookieAuthenticationService,
         AuthorizationSettings authorizationSettings,
@@ -37,7 +45,7 @@
     {
     }
 
-    public async Task<IActionResult> OnGetAsync()
+    public async Task<IActionResult> OnGetAsync([FromQuery] string returnUrl = null)
     {
         // With login disabled, the visitor is sent to "/non-existent-page" instead of seeing the
         // form.
@@ -46,11 +54,23 @@
             return LocalRedirect("/non-existent-page");
         }
 
+        ReturnUrl = returnUrl;
+
+        // A visitor who is already signed in has nothing to do here, so the form is skipped and
+        // the visitor goes straight on to where they were heading.
+        if (User.Identity?.IsAuthenticated == true)
+        {
+            return LocalRedirect(GetLocalReturnUrl(returnUrl));
+        }
+
         return Page();
     }
 
     public async Task<IActionResult> OnPostAsync([FromQuery] string returnUrl)
     {
+        // Kept first so every redisplay of the form below still knows where to go afterwards.
+        ReturnUrl = returnUrl;
+
         // Validation errors stay in ModelState and are shown on the redisplayed form; the service
         // is not called.
         if (!ModelState.IsValid)
@@ -82,4 +102,18 @@
 
         return await SignInUser(loginResult.Value.User, returnUrl);
     }
+
+    /// <summary>
+    /// Picks where an already signed-in visitor is sent. A missing or non-local return URL falls
+    /// back to the site root, since LocalRedirect throws on anything that is not local.
+    /// </summary>
+    private string GetLocalReturnUrl(string returnUrl)
+    {
+        if (string.IsNullOrWhiteSpace(returnUrl) || !Url.IsLocalUrl(returnUrl))
+        {
+            return "/";
+        }
+
+        return returnUrl;
+    }
 }
